How often rows drop away is fixed in code: drops can only start after row 10, each eligible row has a 10% chance, a drop blocks further drops for the next eleven rows, and it lowers the course by 100 to 300 units. Tuning the difficulty means editing code, and drops cannot be switched off at all. These should be adjustable per level in the inspector. Existing scenes must keep today's behaviour, and a new run should not inherit a cooldown left over from the previous run. A row should drop at most once.

Right now the drop logic in `Create` sits on a handful of literals. The row only considers falling when `index > 10`. It then needs `drop-- < 0 && Math.Probably(10)`. When a row falls, the group end lowers the cursor by `Math.Random(100.0, 300.0)` and sets `drop = 10`. Every other part of the course is driven by `settings.plate` and `settings.decoration`. Drops are the one difficulty feature a level designer cannot touch without changing code. They are also the harshest one, since a drop means a jump of hundreds of units down.

I want a third block in `Settings`, a serializable `FallingSettings` with five values. `disabled` turns drops off, `fromIndex` is the last row that never falls, `chance` is a percentage, `cooldown` is a row count, and `minDepth`/`maxDepth` set the depth range. The flag is named `disabled` rather than `active` on purpose. The other two blocks use `active`, but a new field in a serialized struct probably comes back as its zero value for scenes and prefabs saved before it existed. An `active` flag would therefore silently switch drops off in every existing level. With `disabled`, the zero value means drops behave as they do now.

The same concern shapes the numeric fields. A zero in any of them keeps today's literal: 10 for the start row, 10 for the chance, 10 for the cooldown, and 100 and 300 for the depth. I considered giving the struct sensible defaults another way, for example through an initializer on the `settings` field. That would only help objects created fresh. Older serialized data would still load zeros, so "zero keeps the built-in value" is the only rule that stays safe for existing levels. The cost is that you cannot ask for a cooldown of exactly zero. A cooldown of 1 comes close, and "no drops" has its own flag, so I accept that.

The defaults are resolved in small protected methods, `FallingFromIndex`, `FallingChance`, `FallingCooldown` and `FallingDepth`, rather than inline at the call sites. The falling check and the falling application are far apart inside `Create`. Keeping the fallback rules in one place makes them readable, and a subclass could override them if a mode needs its own curve. `FallingChance` also caps values above 100 at 100. `Math.Probably` probably copes with that anyway, but I'd rather not rely on it. Negative values count as "not set", so they fall back to the defaults just like zero.

`FallingDepth` takes each bound from its field when it is above zero, otherwise from 100 or 300. If the resulting max is below the min, it raises max to min. Setting only `minDepth = 500` would otherwise produce the range 500 to 300. With the fix it gives a constant 500-unit drop, which is the obvious reading of that setting. The call goes through `Math.Random` with two floats. Those widen to the same double overload that `Math.Random(100.0, 300.0)` uses today, so with both fields at zero the draw is the same as before.

The cooldown arithmetic needs care, and the existing comment above the check has to be generalised. `drop--` compares before it decrements. After a drop sets the cooldown to c, the next rows see c, c-1, …, 0, which are all not below zero, and only the row after that sees -1. So the first row that can fall is row c + 2 after the drop. With the built-in 10 that is the twelfth row, matching what the comment says today. With `cooldown = 3` it becomes the fifth row: after a drop on row 30, rows 31 to 34 see 3, 2, 1, 0, and row 35 is the first that can roll. I'm rewriting the comment to state the general rule and keep the default case as the worked number.

Two examples show the old and new behaviour side by side. With an untouched settings block, row 11 checks `index > FallingFromIndex()`, which is 11 > 10, and then rolls `Math.Probably(10)`. A falling row lowers the cursor by 100 to 300 and sets `drop = 10`, exactly as now. With `fromIndex = 5`, `chance = 25` and `cooldown = 3`, row 6 is the first that can ever fall, at 25%. After that, a drop locks out four rows rather than eleven.

Setting `fromIndex` low exposes something the current code never hits. `falling` is decided once per row, but the depth and cooldown are applied at the end of each group inside the `elements` loop. Past row 10, `elements` is always 1, so today a falling row drops once. Rows 1 to 9, however, can have up to three groups from `Math.Random(1, 3)`. A falling row there would drop after every group and set the cooldown repeatedly. That contradicts "a chance per row". So the drop is applied only after the last group, `group == elements - 1`. For every row the old code could make fall, `elements` is 1, so the condition is always true there and nothing changes.

The start row only gates the falling check. It does not also start the `drop` countdown separately. The decrement lives inside the same `if`, so a lower `fromIndex` also means the countdown starts earlier. The same `if` also gets the `disabled` test, written as `settings.falling.disabled == false` in the style the file already uses for `falling == false`. When drops are off, `drop` simply stops counting, which does no harm because nothing reads it.

`drop` is never reset today. `Reset` clears `index` and the cursor but leaves `drop` at whatever the last run ended with. If the previous run dropped near its end, the next run starts with a positive cooldown, and its first possible drop is later than on a fresh start. Tying the cooldown to a setting makes that leak more visible, so `Reset` now sets `drop = 0`. Zero is the value the field holds before the first run ever starts. With it, every run behaves like the first: row 11 sees 0 and cannot fall, and row 12 is the first eligible row under the defaults. So this does not shift the behaviour of a first run at all.

Other comments need to be corrected to stay true. The doc on the `drop` field says a drop sets it to 10 and each row past ten decrements it. That now depends on the settings, so it says "the falling cooldown, 10 by default" and mentions `Reset`. The comment before the falling branch at the group end names 100 to 300 and needs the same treatment. The file header only says "occasional drops later on", so one sentence pointing at `settings.falling` and the zero-means-default rule is enough there.

Nothing else about a falling row changes. It still suppresses trampolines, boosts and single coins through `falling == false`. The coin bonus is independent of it, and the sideways cursor movement still only happens in the non-falling branch. Callers that construct `Settings` in code and set only `plate` and `decoration` keep compiling, because the new member is just a field. Its zero value gives the old behaviour.

A test should pin down several things. A default-constructed `FallingSettings` must give a start row of 10, a chance of 10, a cooldown of 10 and depths within 100 to 300. A `chance` of 150 must be treated as 100. `minDepth` 500 with `maxDepth` 0 must always give 500. With `cooldown = 3`, no drop may happen in the four rows after one. With `disabled` set, no row may ever drop. After `Reset`, the first drop must not come before row 12 on defaults, whatever the previous run ended with.

@@ -4,7 +4,9 @@
  * on. A row holds one or more groups of stacked plates: only the first plate of a group collides
  * and gets a speed, the last plate may carry a trampoline or boost, and decorations go beside
  * every other plate. index drives the difficulty, with bigger stacks from row ten, plus moving
- * narrower plates and occasional drops later on.
+ * narrower plates and occasional drops later on. When and how often rows drop, how far, and how
+ * long a drop holds off the next one come from settings.falling, where zero keeps the built-in
+ * values.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
 		/// </summary>
 		protected int index;
 		/// <summary>
-		/// Drop cooldown: a drop sets it to 10, and each row past ten decrements it.
+		/// Drop cooldown: Reset clears it, a drop sets it to the falling cooldown (10 by default),
+		/// and each row past the falling start row (10 by default) decrements it.
 		/// </summary>
 		protected int drop;
 		protected int decorationsIndex;
@@ -38,6 +41,8 @@
 			base.Reset();
 
 			index = 0;
+			// A new run starts without a pending cooldown, as the very first run does.
+			drop = 0;
 
 			// The cursor starts below and ahead of the origin, and Create places the first row
 			// here.
@@ -132,12 +137,12 @@
                 bool multiply = false;
                 bool coin = Math.Probably(20);
 
-                if (index > 10)
+                if (settings.falling.disabled == false && index > FallingFromIndex())
 				{
-					// drop-- compares before it decrements. After a drop sets 10, the checks see
-					// 10 down to 0, so the twelfth row after that is the first that can fall, with
-					// a 10% chance.
-					if (drop-- < 0 && Math.Probably(10))
+					// drop-- compares before it decrements. After a drop sets the cooldown c, the
+					// checks see c down to 0, so row c + 2 after that is the first that can fall.
+					// With the built-in values that is the twelfth row, with a 10% chance.
+					if (drop-- < 0 && Math.Probably(FallingChance()))
 					{
 						falling = true;
 					}
@@ -351,15 +356,59 @@
 					position.y -= settings.plate.space.y;
 					position.z += settings.plate.space.z;
 
-					// A drop lowers the next group by 100 to 300 units and restarts the cooldown.
-					if (falling)
+					// A drop lowers the cursor by the falling depth (100 to 300 units by default)
+					// and restarts the cooldown. It happens once per row, after the last group.
+					if (falling && group == elements - 1)
                     {
-						position.y -= Math.Random(100.0, 300.0);
-						drop = 10;
+						position.y -= FallingDepth();
+						drop = FallingCooldown();
                     }
 				}
 			}
 		}
+
+		#region Falling
+		/// <summary>
+		/// Rows with an index up to this never fall. A value of 0 or less keeps the built-in 10.
+		/// </summary>
+		protected int FallingFromIndex()
+		{
+			return settings.falling.fromIndex > 0 ? settings.falling.fromIndex : 10;
+		}
+		/// <summary>
+		/// Percent chance for a row to fall once the cooldown has run out. A value of 0 or less
+		/// keeps the built-in 10, and values above 100 count as 100.
+		/// </summary>
+		protected int FallingChance()
+		{
+			if (settings.falling.chance <= 0)
+			{
+				return 10;
+			}
+			return settings.falling.chance > 100 ? 100 : settings.falling.chance;
+		}
+		/// <summary>
+		/// Value a drop writes into the cooldown. A value of 0 or less keeps the built-in 10.
+		/// </summary>
+		protected int FallingCooldown()
+		{
+			return settings.falling.cooldown > 0 ? settings.falling.cooldown : 10;
+		}
+		/// <summary>
+		/// Random depth of one drop. Bounds of 0 or less keep the built-in 100 and 300, and a
+		/// maximum below the minimum is raised to it.
+		/// </summary>
+		protected float FallingDepth()
+		{
+			float min = settings.falling.minDepth > 0 ? settings.falling.minDepth : 100;
+			float max = settings.falling.maxDepth > 0 ? settings.falling.maxDepth : 300;
+			if (max < min)
+			{
+				max = min;
+			}
+			return Math.Random(min, max);
+		}
+		#endregion
 
 		#region Settings
 		[Serializable]
@@ -391,10 +440,40 @@
 			public Vector3 space;
 		}
 		[Serializable]
+		public struct FallingSettings
+		{
+			/// <summary>
+			/// Turns drops off. Left false, rows drop as configured below, so older settings keep
+			/// their drops.
+			/// </summary>
+			public bool disabled;
+
+			/// <summary>
+			/// Rows with an index up to this never fall; 0 keeps 10.
+			/// </summary>
+			public int fromIndex;
+			/// <summary>
+			/// Percent chance per row once the cooldown has run out; 0 keeps 10.
+			/// </summary>
+			public int chance;
+			/// <summary>
+			/// Value a drop writes into the cooldown; the first row that can fall again is
+			/// cooldown + 2 rows later. 0 keeps 10.
+			/// </summary>
+			public int cooldown;
+
+			/// <summary>
+			/// How far one drop lowers the cursor; 0 keeps 100 and 300.
+			/// </summary>
+			public float minDepth;
+			public float maxDepth;
+		}
+		[Serializable]
 		public struct Settings
 		{
 			public PlateSettings plate;
 			public DecorationSettings decoration;
+			public FallingSettings falling;
 
 		}
         #endregion
